IsNewPlayer decides whether a player has any rank record outside the current season, but that one question is spread over a hand-written search loop with a negated test and two separate returns. Make the rule readable at a glance, with the same answer for every player.

IsNewPlayer reads the current season name, then walks the keys of seasonRank. At the first key that differs from the current season it returns false, and if the walk finishes it returns true. The logic is correct, but the rule itself, that every recorded season is the current one, is never stated. A reader has to rebuild it from an inequality, an early exit and a fall-through return. The foreach header also carries the whole path from the game manager down to the keys, which hides what is being searched.

The method asks a question about all elements of a sequence, and LINQ's All says exactly that. I prefer it to a negated Any, which would keep the inequality and add another negation on top. Checking the key count together with ContainsKey would also work, but it needs two facts to express one rule. All stops at the first key that fails, so it ends the walk where the loop does. Keeping currentSeason in its local means the season name is still read once, before the game manager is touched, and not once per key. Putting the statistics object in a local leaves the final line short enough to read as a sentence.

Take Season2 as the current season. With the keys Season1 and Season2, the loop returns false at Season1, and All returns false there too. With only Season2, both give true. The case that is easy to miss is an empty seasonRank: the loop body never runs and the result is true, and All on an empty sequence is true as well. That matters because a player without any record has to count as new, so I put a short comment next to the expression.

The signature stays, so the first-time tournament analytics call that passes this result on needs no change. The file needs the System.Linq import. All also requires Keys to be a generic sequence of strings, which is probably so given how seasonRank is indexed by season name, but it is worth confirming when building. Tests should pin down three cases: no record, only the current season, and an older season beside the current one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using Utils;
 
 /// <summary>
@@ -69,14 +70,9 @@
     public static bool IsNewPlayer()
     {
         string currentSeason = CurrentSeasonName;
-        foreach (string season in SingletonBase<GameManager>.Instance.PlayerData.SportsStatistics.seasonRank.Keys)
-        {
-            if (season != currentSeason)
-            {
-                return false;
-            }
-        }
+        SportsStatistics statistics = SingletonBase<GameManager>.Instance.PlayerData.SportsStatistics;
 
-        return true;
+        // All is also true for an empty record: a player without any season yet is new.
+        return statistics.seasonRank.Keys.All(season => season == currentSeason);
     }
 }
